LinkageLayout only follows part of what it is bound to. Adding or removing entries in the bound ItemsList, assigning a new ItemsSource or switching IsCanEdit leaves the old rows on screen until something else forces a rebuild, so users can see and edit rows that no longer match the data. The rows should update as soon as any of these change. A collapsible section that the user has opened should also stay open through such updates and through Number changes, instead of snapping shut. Assigning a whole new ItemsList should still start it closed.

The control exposes four bindable properties, but only ItemsList and Number have a propertyChanged callback. ItemsSource and IsCanEdit are declared without one, and their own comments say that they are read only during a rebuild. If a view model loads its picker data after the list has been bound, or turns editing on when the user presses a button, nothing on screen reacts. The value is stored and then waits for an unrelated event to make it count.

ItemsList has a subtler gap. Its callback fires when the collection object is replaced, not when entries are added or removed inside it. The type is ObservableCollection, whose whole point is to announce such changes, yet OnItemsListChanged only calls UpLinkageLayoutUI and never listens. Anyone who binds an observable collection reasonably expects Add and RemoveAt to show up, and here they do not.

This is more than a cosmetic delay. Row edits are written back into the matching dictionary, and I expect that match to be made by row position. If the first of three entries is removed in place, three old rows stay visible over a list of two, so an edit in the second row probably lands in what used to be the third entry. Keeping rows and list in step removes that mismatch at its source.

A concrete case: a bound collection holds two entries and the view model adds a third. Today the property still refers to the same object, OnItemsListChanged does not run, and the layout keeps two rows while the list count is 3. With a CollectionChanged handler attached, the Add reaches the layout synchronously, UpLinkageLayoutUI runs and three rows are built. A Clear behaves the same way and leaves no rows.

The subscription has to move along with the property. When a new collection is assigned, the handler comes off the old one and goes onto the new one, with either side allowed to be null. Otherwise a collection that has been replaced could still trigger rebuilds. The collection now also holds a reference to the layout while it is assigned. That is harmless if the view model lives as long as its page, which is probably the case, but a long-lived shared collection would keep the layout alive.

OnNumberChanged needs care because it changes the same collection one entry at a time. With the handler attached, going from two entries to Number "4" would rebuild twice inside the loop and once more at the end. I want a single rebuild, so a flag holds the handler back during the resize, and the explicit UpLinkageLayoutUI call stays where it is in the sequence: after the resize and before the loop-number event is raised.

The flag must not get stuck. Copying an entry can throw, for instance when its dictionary is null, and a flag left at true would silently switch off in-place updates from then on. So the resize runs inside try and finally. Moving the loop into a static helper that takes the control lets the loop body stay exactly as it is, and keeps the guarded region down to one call. An exception still reaches the caller as it does now.

For ItemsSource and IsCanEdit I considered walking the existing rows and setting the value on each. That would be cheaper, but it relies on a row responding to those values after it has been built, and this would still have to be checked in the row class. A full rebuild uses the path that already hands both values to the rows, so the result matches a fresh build. Both properties can share one callback, because neither needs anything beyond that rebuild.

Rebuilding more often exposes an existing annoyance. UpLinkageLayoutUI sets IsVisible to false and resets isShowCollapsibleItem every time, so a user who has opened the section would see it close whenever an entry is added or editing is switched on. That would make the new updates feel worse than no update at all. The rebuild therefore has to apply the remembered state to the new container and stop overwriting it.

The arrow has to agree with that state. GetTitle creates a new image on each rebuild with no rotation, which is right only while the rows always begin hidden. If the rows come back visible, the arrow must come back at 180 degrees, so its rotation is set from the same flag when it is created. Without that, the arrow would point the wrong way until the next tap.

Take an opened section with two entries and Number set to "4". At present the loop adds two copies, one rebuild follows, and the container ends with IsVisible false, so the user has to tap the title again. Afterwards the same input still gives four entries and one rebuild, but IsVisible is true and the arrow stands at 180. This is a deliberate change for Number as well, since changing the count is no reason to hide rows that someone has just opened.

Assigning a different ItemsList is another matter. It usually means new content, and today it starts closed, so OnItemsListChanged clears the flag before rebuilding. Emptying and refilling the same collection keeps the section's state, which suits a refresh in place. Number itself is not written when the collection changes from outside, and the loop-number event is still raised only from OnNumberChanged, so listeners do not start receiving notifications they never had before.

Two consequences are worth checking in use. Rebuilds now happen on whichever thread changes the collection, so a view model that fills a bound list from a background thread would touch the interface from there. Also, the view model's LinkagePickerChanged handler reacts to the line voltage key; if it assigns picker data or alters the list from there, the rows are rebuilt while a row event is still running. The event arguments themselves do not change, so that handler keeps compiling and receives the same values.

Tests should bind a collection and check the row count after Add, RemoveAt, Clear and replacement of an entry, then assign another collection and confirm that the old one no longer affects the layout. They should also check that switching IsCanEdit changes IsEnabled on the rows, that a later ItemsSource reaches them, and that a Number change swaps in exactly one new container. For the collapsible case, an opened section should survive each of these updates and close only when ItemsList is reassigned.

@@ -2,7 +2,9 @@
  * Builds a vertical list of linked pickers, one LinkageStackLayout row per LinkDetailModel in
  * ItemsList, optionally under a tappable title that shows and hides the rows. ItemsSource supplies
  * the picker data that every row shares, and each row reads and writes its own LinkDictionary.
- * Assigning ItemsList or Number rebuilds the rows through UpLinkageLayoutUI; changing Number first
+ * Assigning ItemsList, ItemsSource, IsCanEdit or Number, or changing the entries of ItemsList in
+ * place, rebuilds the rows through UpLinkageLayoutUI. An opened section stays open through a
+ * rebuild unless ItemsList itself was replaced. Changing Number first
  * grows or shrinks ItemsList to that count. Row edits flow back through SelectedItemChanged into
  * the matching dictionary and out through SelectChangedEventHandler, while count changes are
  * announced through LoopNumberChangedEventHandler.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,20 +24,22 @@
     public class LinkageLayout : StackLayout
     {
         /// <summary>
-        /// ItemsSource has no change callback, so assigning it alone does not rebuild the rows; it
-        /// is read at the next rebuild.
-        /// </summary>
-        public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(List<LinkageModel>), typeof(LinkageLayout), null, BindingMode.TwoWay);
+        /// Assigning a different list rebuilds the rows; changing the contents of the assigned
+        /// list in place does not.
+        /// </summary>
+        public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(List<LinkageModel>), typeof(LinkageLayout), null, BindingMode.TwoWay, propertyChanged: OnRowSettingChanged);
         /// <summary>
         /// The callback fires only when the collection object is replaced; adding or removing items
-        /// in place does not rebuild the layout.
+        /// in place reaches the layout through the collection's CollectionChanged event, which the
+        /// callback subscribes to.
         /// </summary>
         public static BindableProperty ItemsListProperty = BindableProperty.Create("ItemsList", typeof(ObservableCollection<LinkDetailModel>), typeof(LinkageLayout), default(ObservableCollection<LinkDetailModel>), BindingMode.TwoWay, propertyChanged: OnItemsListChanged);
         public static BindableProperty NumberProperty = BindableProperty.Create("Number", typeof(string), typeof(LinkageLayout), default(string), BindingMode.TwoWay, propertyChanged: OnNumberChanged);
         /// <summary>
-        /// IsCanEdit is read only during a rebuild, where it sets IsEnabled on each row.
-        /// </summary>
-        public static BindableProperty IsCanEditProperty = BindableProperty.Create("IsCanEdit", typeof(bool), typeof(LinkageLayout), true, BindingMode.TwoWay);
+        /// IsCanEdit sets IsEnabled on each row during a rebuild, and changing it triggers that
+        /// rebuild.
+        /// </summary>
+        public static BindableProperty IsCanEditProperty = BindableProperty.Create("IsCanEdit", typeof(bool), typeof(LinkageLayout), true, BindingMode.TwoWay, propertyChanged: OnRowSettingChanged);
 
         /// <summary>
         /// 控制选线项是否可收缩
@@ -57,8 +62,13 @@
         public StackLayout CollapsibleItemLayout = new StackLayout();
 
         /// <summary>
+        /// 标记正在按线路条数调整集合，期间不响应集合变化
+        /// </summary>
+        private bool isResizingItemsList = false;
+
+        /// <summary>
         /// IsCollapsible and CollapsibleItemTitle are plain properties, so they take effect only if
-        /// set before ItemsList or Number triggers a rebuild.
+        /// set before a rebuild; setting them does not trigger one.
         /// </summary>
         public LinkageLayout()
         {
@@ -106,7 +116,48 @@
         {
             LinkageLayout control = (LinkageLayout)bindable;
 
+            // The handler moves from the old collection to the new one, so a collection that has
+            // been replaced can no longer rebuild this layout.
+            var oldItems = oldValue as ObservableCollection<LinkDetailModel>;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= control.OnItemsListCollectionChanged;
+            }
+            var newItems = newValue as ObservableCollection<LinkDetailModel>;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += control.OnItemsListCollectionChanged;
+            }
+            // A new collection is new content, so a collapsible section starts closed again.
+            control.isShowCollapsibleItem = false;
             control.UpLinkageLayoutUI();
+        }
+
+        /// <summary>
+        /// 当数据源或可编辑状态变化时进行布局刷新
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void OnRowSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LinkageLayout control = (LinkageLayout)bindable;
+            control.UpLinkageLayoutUI();
+        }
+
+        /// <summary>
+        /// 当集合内的条目增减或替换时进行布局刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnItemsListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // OnNumberChanged rebuilds once by itself after it has resized the collection.
+            if (isResizingItemsList)
+            {
+                return;
+            }
+            UpLinkageLayoutUI();
         }
 
         /// <summary>
@@ -132,6 +183,29 @@
                 return;
             }
             var currentCount = newValue == null ? 0 : Math.Max(0, int.Parse((string)newValue));
+            // Entries are added or removed one by one, so the rebuild that each change would cause
+            // is held back; the flag is cleared even if copying an entry throws.
+            control.isResizingItemsList = true;
+            try
+            {
+                ResizeItemsList(control, currentCount);
+            }
+            finally
+            {
+                control.isResizingItemsList = false;
+            }
+            // One rebuild covers the whole resize, before listeners are told of the new count.
+            control.UpLinkageLayoutUI();
+            control.RaiseLoopNumberChangedHandler();
+        }
+
+        /// <summary>
+        /// 将选择的值集合调整到指定条数
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="currentCount"></param>
+        private static void ResizeItemsList(LinkageLayout control, int currentCount)
+        {
             // Adjusts one item per pass until the counts match; for example, with 2 items, Number
             // "4" appends two copies, and Number "1" then removes the last three.
             while (currentCount != control.ItemsList.Count)
@@ -153,10 +227,6 @@
                     control.ItemsList.RemoveAt(control.ItemsList.Count - 1);
                 }
             }
-            // ItemsList was changed in place, which does not fire OnItemsListChanged, so the
-            // rebuild is requested here explicitly.
-            control.UpLinkageLayoutUI();
-            control.RaiseLoopNumberChangedHandler();
         }
 
         /// <summary>
@@ -173,13 +243,12 @@
                 return;
             }
             SetItemsList();
-            // With collapsing on, the title goes above the rows, and the rows start hidden until
-            // the title is tapped.
+            // With collapsing on, the title goes above the rows. The rows start hidden until the
+            // title is tapped, and a section that is already open stays open through the rebuild.
             if (IsCollapsible)
             {
                 Children.Add(GetTitle());
-                CollapsibleItemLayout.IsVisible = false;
-                isShowCollapsibleItem = false;
+                CollapsibleItemLayout.IsVisible = isShowCollapsibleItem;
             }
             CollapsibleItemLayout.Spacing = 0.0;
             this.Spacing = 0.0;
@@ -295,6 +364,7 @@
             {
                 HeightRequest = 20,
                 WidthRequest = 20,
+                Rotation = isShowCollapsibleItem ? 180 : 0,
                 Source = ImageSource.FromResource("BrataLix.Images.arrowdown.png")
             };
             // The arrow sits 28 units from the right edge and is centred vertically; for the
